The signature calculator always opens on the first package, even when the screen hosting it already knows how many signatures the customer wants. The customer then has to pick or type the number again. Let the host optionally pass a starting quantity to InitializeAmountSignatureOptions. It should open on the matching package, or on the custom entry holding that number. Hosts that pass nothing should see no difference.

InitializeAmountSignatureOptions takes no arguments and finishes by assigning the first element of AmountSignatureOpttions to SelectedAmountSignatureOption. The starting choice is therefore fixed by list order. The upgrade detail view model and the top-up dialog view model both work with this calculator, and either could plausibly know a quantity in advance, but the method gives them no way to say so. A host could set the selection itself afterwards, but it would have to know how the list is built, including that the last entry is the customize one with zero signatures.

I prefer an optional nullable parameter on the existing method to a separate property. The quantity only matters while the list is being built and the first selection is made, and a property could keep a stale value for a later rebuild. With a null default, a plain call still compiles and still selects the first package. The one exception is code that converts the method to a parameterless delegate; I think that is unlikely, but it should be checked. Clamping an unmatched number to the nearest package is also possible, but it would silently change what the customer asked for, so the customize entry is the honest place for it.

Suppose the list holds a package of 50 signatures that is not its first entry. Today the calculator opens on the first package whatever the host knows. With the new parameter, 50 selects that package and leaves QuantitySignature alone. If 35 matches no package, the customize entry is selected and QuantitySignature becomes 35. The order matters here: selecting the customize entry runs OnSelectedAmountSignatureOptionChanged, which probably puts its own starting value into the quantity, so the requested number has to be assigned after the selection. Assigning it through the property also means the usual quantity handling runs, just as if the customer had typed it.

Zero needs care because the customize entry itself is built with zero signatures. A bare comparison on Signatures would match it and open the custom field on 0. I exclude customize entries from the package match and treat only positive numbers as a request, so null, 0 and -5 all fall back to the first package. A positive number below the account's minimum still goes to the custom field. The quantity hook probably flags it there, which is more useful than discarding it quietly. When the price is missing or cannot be parsed, no selection is made, so the requested quantity has no effect either.

Tests should pin down four cases: no argument selects the first package; a quantity equal to a package selects that package; an unmatched positive quantity selects the customize entry and ends with exactly that number in QuantitySignature; and zero or a negative number behaves like no argument. The third case should check the quantity after the call returns, since that is what catches the selection and the assignment being swapped. The comment above the selection also has to change, because it speaks only of the first package.

@@ -189,7 +189,11 @@
         /// to 1500 under AllowThousands. A missing or unparsable price is logged and leaves the
         /// list unchanged.
         /// </summary>
-        public void InitializeAmountSignatureOptions()
+        /// <param name="initialSignatures">
+        /// Quantity to open on: the package of that size, or the custom entry filled with it when
+        /// no package matches. Null, zero or a negative number opens on the first package.
+        /// </param>
+        public void InitializeAmountSignatureOptions(int? initialSignatures = null)
         {
             try
             {
@@ -233,9 +237,23 @@
                            new GPAPlanBillingAmountSignatureOptionV2Model(0,DefaultAmountPerSignature, true)
                         ];
                 }
-                // Selecting the first package runs OnSelectedAmountSignatureOptionChanged, which
-                // writes that package's totals into the shared model.
-                SelectedAmountSignatureOption = AmountSignatureOpttions?.FirstOrDefault();
+                var initialOption = AmountSignatureOpttions?.FirstOrDefault();
+                if (initialSignatures > 0)
+                {
+                    // The custom entry is built with zero signatures, so it is never matched by
+                    // size and only serves as the fallback.
+                    initialOption = AmountSignatureOpttions?.FirstOrDefault(option => !option.IsCustomize && option.Signatures == initialSignatures)
+                        ?? AmountSignatureOpttions?.FirstOrDefault(option => option.IsCustomize);
+                }
+                // Selecting a package runs OnSelectedAmountSignatureOptionChanged, which writes
+                // that package's totals into the shared model.
+                SelectedAmountSignatureOption = initialOption;
+                if (initialOption?.IsCustomize == true)
+                {
+                    // Must follow the selection, because selecting the custom entry resets the
+                    // quantity. The quantity hook then validates the requested number.
+                    QuantitySignature = initialSignatures;
+                }
             }
             catch (Exception exc)
             {
